Day counting runs for every B and L date of an RSFA file, so it is the natural place to speed up, but its tests would let a wrong shortcut through. Before anyone optimises it, pin down counts across leap days and across successive entry dates in one file.

Padding an RSFA file turns dates into day counts through `NbJoursEntre2Dates`, probably once per date on every B and L line, so its cost grows with the file. The obvious ways to make it cheaper are integer arithmetic instead of full date handling, and keeping a parsed or computed value from one line to the next. Both can go wrong quietly, so I want the expected results fixed before that work starts.

The unclamped counts checked today are 30, -30, 1, 0 and -1, all between 31122012 and 31012013. A shortcut that treats every February as 28 days long passes them. From 28022012 to 01032012 the right answer is 2, and that shortcut gives 1. The same two days in 2013 give 1, and so do they in 1900, which a plain divisible-by-four rule gets wrong by answering 2. I also want 29022013 to stay blank, in line with the existing 31022013 case, since a cheap range check on the day could accept it.

The second risk is state kept between lines. A B line carries only its own date; the entry date comes from the A line before it. I use two A lines, dated 01012013 and 30012013, each followed by the very same B line dated 31012013. The first B must show 30 and the second 1. If a result is remembered by the B date alone, or the first entry date is kept, the second B shows 30 as well. Repeating an identical B line is deliberate, because it leaves the entry date as the only thing that can explain the difference.

I prefer these exact results to a timing check, which would depend on the machine and say nothing about correctness. The new expectations should already hold with the present padder, though that has to be confirmed by running them. Nothing here makes the padder faster by itself; it makes a later speed-up safe to try. The existing cases keep their values.

@@ -98,6 +98,23 @@
         }
 
         [Fact]
+        public void CountsRsfaDaysFromTheLatestEntryDate()
+        {
+            string a1 = "0123456789A" + new string('a', 96) + "01012013" + new string('t', 32);
+            string a2 = "0123456789A" + new string('a', 96) + "30012013" + new string('t', 32);
+            string b = "0123456789B" + new string('b', 100) + "31012013";
+            string f = Fichier(a1, b, a2, b);
+
+            new PadderMCO().PadRSFA(f, "2013");
+
+            // The same B line follows both A lines, so only the entry date can change its count.
+            string[] sortie = File.ReadAllLines(f);
+            string debut = "0123456789B" + new string('b', 10), fin = new string('b', 90);
+            Assert.Equal(debut + "   30" + fin, sortie[1]);
+            Assert.Equal(debut + "    1" + fin, sortie[3]);
+        }
+
+        [Fact]
         public void RsfaIsLeftAsIsForAnotherYear()
         {
             string f = Fichier("0123456789B" + new string('b', 100) + "31012013");
@@ -114,6 +131,10 @@
         [Theory]
         [InlineData("01012013", "31012013", "   30")]
         [InlineData("31012013", "01012013", "  -30")]
+        [InlineData("28022012", "01032012", "    2")]
+        [InlineData("28022013", "01032013", "    1")]
+        [InlineData("28021900", "01031900", "    1")]
+        [InlineData("29022013", "01032013", "     ")]
         [InlineData("", "01012013", "     ")]
         [InlineData("31022013", "01012013", "     ")]
         [InlineData("01011900", "31122199", "99999")]
